The special-offers page only works properly when there are exactly five offers and five buttons. With fewer offers, the spare buttons stay on the page and clicking one fails. With more offers than buttons, the layout breaks, and an offer beyond the fifth never gets a buy handler.

The page should cope with any number of offers. Every offer that has a button should be laid out and react to its own click. Buttons without an offer, and icons of offers without a button, should not show. That lets the offer list change in length without breaking the page.

The page takes its offers from `getSpecialOffersList()` on every `Draw`, so the length of `currentItems` is decided elsewhere. The buttons are the public array `buttonsBuy`, whose length is probably set in the Unity inspector. Nothing ties the two lengths together. The layout loops run to `currentItems.Length`, while `SetEvents` ignores both lengths and addresses indices 0 to 4 directly. The comments admit this: one asks for at least as many buttons as offers, the other for at least five entries in both arrays.

Take three offers and five buttons. Today the loops handle indices 0, 1 and 2, so buttons 3 and 4 keep whatever position and text they already have. `SetEvents` still binds them, and binding succeeds because `currentItems[3]` is only evaluated inside the lambda. The failure comes on the click, when that index throws `IndexOutOfRangeException`. With the change, `offerCount` is 3, the loops and the binding both stop there, and buttons 3 and 4 get an empty rectangle, an empty text and a handler that does nothing.

Now take six offers and five buttons. Today the loop reaches `i` = 5 and needs a sixth button that does not exist, so `Draw` throws before it gets to the binding. With the change, `Mathf.Min` yields 5, the first five offers are laid out and bound, and the icon of the sixth is collapsed. If there are six buttons as well, today's layout works but the sixth button never gets its logging handler, because the binding ends at index 4. With `offerCount` equal to 6 it is bound like the others.

I want one number that the layout, the binding and the hiding all share, so I store it in the private field `offerCount` and set it right after the list is loaded. Computing the minimum separately in each loop would work too, but then the two orientations and the binding could drift apart again. Bounding by the shorter array also means that an empty list needs no special case: the count is 0 and every button is collapsed.

For hiding, deactivating the button objects is the obvious alternative. It would require turning them on again when the list grows, and it assumes something about `SpriteWidgetController` that I would have to confirm. I prefer to pass an empty `Rect` through `InitButton`, since a later `Draw` with more offers then restores the button by giving it a real rectangle. I still have to check that `InitButton` accepts a zero-sized rectangle without trouble.

Turning the five copied bindings into a loop has one trap. A C# `for` loop has a single variable shared by all closures, so a lambda that captured `i` would read its final value, `offerCount`, on every click. Each iteration therefore copies `i` into a local `index`. The lambda still reads `currentItems` at click time, and the log text stays exactly as it is. With five offers and five buttons, each button logs what it logs today.

I leave two limits in place. The portrait rows advance by 0.174 of the border height from 0.125, so the fifth icon starts at 0.821 and a sixth would start at 0.995, practically at the bottom edge. Showing more than five offers well in portrait would need a different layout, which is a separate matter. Also, if an offer drops out of the list between two redraws, its button is collapsed, but its icon is no longer reachable through the new list, so whoever removes the offer has to deal with that icon.

A test should run `Draw` with zero, three, five and six offers against five buttons, in both orientations. It should pin down that nothing throws, that surplus buttons have no text and do nothing when triggered, and that the sixth icon is collapsed. It should also click each bound button and compare the logged value and type with its own offer, because that is what catches a wrongly captured index. A redraw from three offers to five should bring the last two buttons back.

@@ -10,10 +10,13 @@
 public class ShopSpesialOffers : ShopWindow {
 	public TextMesh title;
 	/// <summary>
-	/// Reloaded on each Draw. The layout loops run over this array, so buttonsBuy needs at least as
-	/// many entries.
+	/// Reloaded on each Draw. It may be shorter or longer than buttonsBuy.
 	/// </summary>
 	private ExtendetShopItem[] currentItems;
+	/// <summary>
+	/// Number of offers that have a button. Only these are laid out and bound.
+	/// </summary>
+	private int offerCount;
 	public SpriteWidgetController[] buttonsBuy;
 	public SpriteRenderer upperHat;
 
@@ -47,6 +50,8 @@
 		
 		if (ShopItemKeeper.Instance != null) {
 			currentItems = ShopItemKeeper.Instance.getSpecialOffersList();
+			offerCount = Mathf.Min(currentItems.Length, buttonsBuy.Length);
+			HideUnusedSlots();
 		} else {
 			// Without the item keeper, no items are placed and no buy handlers are bound.
 			return;
@@ -68,7 +73,7 @@
 			// Only the portrait branch sizes the hat; the landscape branch leaves it as it was.
 			SpriteToRect.Convert(rectHat, 6.4f, upperHat);
 			
-			for (int i= 0; i < currentItems.Length; i++) {
+			for (int i= 0; i < offerCount; i++) {
 				// For example, for i = 1 the icon top is yMin + 0.125h + 0.174h = yMin + 0.299h.
 				// The button sits 0.025h lower and uses the same 0.174h step per row.
 				float iconPosition = rectBorder.yMin + rectBorder.height * 0.125f + rectBorder.height * 0.174f * i;
@@ -104,7 +109,7 @@
                 backgroundRect.height * 0.85f);
 			
 			// Uses a local border with the same proportions as the inherited rectLandscapeBorder.
-			for (int i= 0; i < currentItems.Length; i++) {
+			for (int i= 0; i < offerCount; i++) {
 
 				float iconPosition;
 				// Landscape icons are squares sized at 7% of the border width, whereas portrait
@@ -169,30 +174,34 @@
 	}
 	
 	/// <summary>
-	/// Binds five buttons by fixed index, so both arrays must hold at least five entries or the
-	/// indexing throws IndexOutOfRangeException.
+	/// Binds a handler to each button that has an offer. The other buttons keep the empty handler
+	/// from HideUnusedSlots.
 	/// </summary>
 	private void SetEvents () {
-		buttonsBuy[0].SetEvent(() => {
-			// The lambda reads currentItems when clicked, so it reflects whatever the latest Draw
-			// loaded.
-			Debug.Log ("Buy special offer with value" + currentItems[0].value + " of type: " + currentItems[0].currentType);
-		});
-		
-		buttonsBuy[1].SetEvent(() => {
-			Debug.Log ("Buy special offer with value" + currentItems[1].value + " of type: " + currentItems[1].currentType);
-		});
-		
-		buttonsBuy[2].SetEvent(() => {
-			Debug.Log ("Buy special offer with value" + currentItems[2].value + " of type: " + currentItems[2].currentType);
-		});
-		
-		buttonsBuy[3].SetEvent(() => {
-			Debug.Log ("Buy special offer with value" + currentItems[3].value + " of type: " + currentItems[3].currentType);
-		});
-		
-		buttonsBuy[4].SetEvent(() => {
-			Debug.Log ("Buy special offer with value" + currentItems[4].value + " of type: " + currentItems[4].currentType);
-		});
+		for (int i = 0; i < offerCount; i++) {
+			// All lambdas would share the loop variable, so each one captures its own copy.
+			int index = i;
+			buttonsBuy[index].SetEvent(() => {
+				// The lambda reads currentItems when clicked, so it reflects whatever the latest
+				// Draw loaded.
+				Debug.Log ("Buy special offer with value" + currentItems[index].value + " of type: " + currentItems[index].currentType);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Collapses buttons without an offer and icons of offers without a button.
+	/// </summary>
+	private void HideUnusedSlots() {
+		Rect rectEmpty = new Rect(0, 0, 0, 0);
+		for (int i = offerCount; i < buttonsBuy.Length; i++) {
+			buttonsBuy[i].AllowOverrideData();
+			buttonsBuy[i].InitButton(buttonsBuy[i].inactive, buttonsBuy[i].hover, buttonsBuy[i].locked,
+				buttonsBuy[i].active, rectEmpty, 6.5f, () => { });
+			buttonsBuy[i].SetText("");
+		}
+		for (int i = offerCount; i < currentItems.Length; i++) {
+			SpriteToRect.Convert(rectEmpty, 0, currentItems[i].icon);
+		}
 	}
 }
